Faces on the second and later lines of a mixed label sit too high, and the error grows line by line. Their vertical position ignores the label's line spacing, which the component itself adjusts to fit the face size. Each face should sit on its own line's bottom edge.

ReplaceFace works out which line a face falls on as posY. That is the line count from CalculateCurSize, 1 for the first line, plus one when the face is pushed onto a new line. It turns this into a local Y with -posY * fontSize. That treats every line as exactly fontSize tall. However, the label puts spacingY between lines, and CountSpacingY, called just before, can set spacingY to faceWH - fontSize. On the first line there is no gap above, so the face is placed correctly. On each later line the face drifts up by one more spacingY.

The bottom of line n lies n font heights plus n - 1 gaps below the top edge. The top edge is the origin, because Awake forces a TopLeft pivot. The face sprite uses a BottomLeft pivot, so its Y should be -(n * fontSize + (n - 1) * spacingY), and m_offsetY is then subtracted as before. One option would be to add the gap to fontSize and multiply by n. That also shifts first-line faces down by one gap, which is wrong, since no spacing comes before the first line. spacingY has to be read after CountSpacingY runs, because that call may have just changed it. So I read it alongside width and fontSize, which happens after that call.

Take fontSize 20, faceWH 22 and a nonzero spacingY, so CountSpacingY sets it to 2. A face on line 3 now gets Y -60, but that line's bottom is at -(60 + 4) = -64. The new formula gives -64. A face on line 1 gets -20 under both formulas, so single-line labels do not change. When spacingY stays 0, the formula reduces to the old one. A negative spacingY also works, because the term simply moves faces up. The wrapped case, where posY is curSize.y + 1, needs no special handling, because it is just a larger line number.

A test should build a label with three or more lines and a nonzero spacingY. It should then check that the face on line n has local Y equal to -(n * fontSize + (n - 1) * spacingY) - m_offsetY. It should also check that a first-line face is unaffected.

@@ -116,6 +116,9 @@
         float posY = 0f;
         int width = m_Label.width;
         int fontSize = m_Label.fontSize;
+        // Read after CountSpacingY, which may have just changed it. NGUI puts spacingY between
+        // lines, so every line after the first starts fontSize + spacingY below the previous one.
+        int spacingY = m_Label.spacingY;
 
         MatchCollection matchColl = m_regex.Matches(pText);
         for (int i = 0; i < matchColl.Count; i++)
@@ -146,7 +149,9 @@
             // Drops the leading '#' and trailing '&', so "#01&" gives "01".
             faceData.faceID = matchValue.Substring(1, len - 2);
             faceData.posX = posX + m_offsetX;
-            faceData.posY = -posY * fontSize - m_offsetY;
+            // Line n (counted from 1) ends n font heights plus n - 1 line gaps below the top edge;
+            // the face's bottom-left pivot sits on that line's bottom.
+            faceData.posY = -(posY * fontSize + (posY - 1) * spacingY) - m_offsetY;
             m_faceDataList.Add(faceData);
 
             // An NGUI color tag with alpha 00 makes the commas invisible while they still take up
